When several pieces of background work fail together, the provenance check calls the whole batch an expected external outcome as soon as one member is environmental. A genuine product bug that fails beside a network or disk error is therefore excused. If the batch sits inside another exception, the answer even depends on which member comes first.

Judge every independent failure in a batch, at any depth and in any order. A product fault must decide for the whole batch. A cancellation beside an environmental failure must not turn it into a product fault. Single, non-batched failures must keep today's result.

ForProductPhase turns an exception into an ownership and expectation pair, and it has only two answers: ExternalDependency with ExpectedExternalOutcome, or QuickInstallerProduct with UnexpectedProductFailure. The choice hangs on one boolean, ContainsEnvironmentalInput. That question is "is there something environmental anywhere in here", which suits a single failure with a chain of wrappers. It does not suit an AggregateException, where the members are separate failures that merely arrived together.

For an aggregate, the present code flattens it and uses Any over the inner exceptions. One IOException is enough to return true, whatever stands beside it. Take an AggregateException holding an IOException and a NullReferenceException. Any meets the IOException, returns true, and the pair says external and expected. The null dereference is a bug in our own code, and nothing in the result hints at it.

The second weakness sits in the loop. The aggregate check is made only on the exception that is passed in, not on each link of the chain. If an InvalidOperationException wraps an aggregate, the loop follows InnerException, and for an AggregateException that property is just the first member. The siblings are never looked at.

That makes the answer depend on order. With an InvalidOperationException around an aggregate of NullReferenceException then IOException, the walk visits the wrapper, the aggregate and the NullReferenceException, runs out of links and returns false, so the result is a product failure. Swap the two members and the walk reaches the IOException and returns true, so the result is external. The same two failures should not get two verdicts because one task finished earlier than the other.

This matters because of what the pair feeds. InstalledAppsViewModel asks ForProductPhase for the provenance of a caught exception, then calls Decide, opens a logging scope only if the decision has a LogScope, and acts on Report only if there is one. A masked product fault probably ends up classified as an expected external outcome there, and so is probably never reported. The classifier makes that last step, so its exact handling of the pair still has to be checked, but the wrong input is clearly produced here.

The smallest repair I can think of is to replace Any with All. It fails on cancellation. When one request in a group fails, its siblings are often cancelled, so a batch of IOException and TaskCanceledException is quite ordinary. Today it is external. Under All the TaskCanceledException would not count as environmental and the batch would turn into a product failure, which swaps a missed bug for a false alarm. All also returns true for an empty aggregate, which today's Any answers with false.

So a boolean is too narrow, and I want three kinds of evidence: cancellation, environmental and product fault. Cancellation blames nobody. A batch is a product fault if any member is one, environmental if at least one member is environmental and none is a fault, and a cancellation if that is all it holds. I keep this as a private nested enum, because callers only need the pair and should not start to depend on the intermediate step.

Weigh handles one failure. It walks from the outside in, as the loop does now, and the environmental test comes first on each link. An InvalidOperationException around an IOException is thus still external, and a TaskCanceledException around a TimeoutException is still external too, since the walk goes past the cancellation and finds the timeout. An IOException that wraps something else also settles the matter at once, as it does today. If the walk meets an AggregateException at any link, it hands over to WeighBatch rather than following the first member. If it ends without either, the answer is cancellation when some link was an OperationCanceledException, and product fault otherwise.

WeighBatch keeps the Flatten call, so directly nested aggregates still become one list. It then weighs each member, and because Weigh can call back into WeighBatch, a batch hidden under a wrapper inside another batch is covered as well. An empty list needs its own line. With no members the loop would leave the verdict at its starting value, cancellation, and an exception that carries no evidence at all should not be described as a cancellation. I return product fault there, which gives the same pair as the present code.

With the new lines, the plain aggregate of IOException and NullReferenceException weighs to environmental for the first member and product fault for the second, so the pair is QuickInstallerProduct and UnexpectedProductFailure. The wrapped version gives that same pair in both orders. An aggregate of IOException and TaskCanceledException weighs to environmental and cancellation, so it stays external.

One result moves in the other direction. An InvalidOperationException around an aggregate of TaskCanceledException then IOException is a product failure today, because only the cancellation is visited. It becomes external, which is what the unwrapped batch already gives. I think that is right: the wrapper adds no evidence, and the order of the members should not matter here either.

A cancellation with nothing environmental in it still yields the product pair. That looks odd at first, but ForProductPhase has only two answers and this is the one it gives now. Decide receives the cancellation origin as a separate argument, so the origin is the proper place for that information. I put a comment at the comparison so that nobody later reads the third kind of evidence as a third outcome.

I leave the logic of Decide alone. It puts the whole exception into the FailureContext, so when a product fault decides for a batch, the external failures beside it are still carried along. Splitting a batch into one occurrence per member would be a different feature, with a different return type for callers, and nothing here calls for it. A short comment records that a batch is one occurrence. The descriptions of the provenance class, of the method and of the pair also need new wording, since the present text says that finding any environmental exception is enough.

Tests should pin the mixed batch in both orders, bare and wrapped, and expect the product pair all four times. They should pin IOException with a cancellation as external, again bare and wrapped and in both orders. A wrapper inside a batch that holds a second batch covers the recursion. Then come the cases that must not move: a lone IOException, an IOException under an InvalidOperationException, a lone NullReferenceException, a lone cancellation and an empty AggregateException.

@@ -1,7 +1,9 @@
 /*
  * Classifies failures from background work that no modal foreground operation owns.
- * BackgroundFailureProvenance derives an ownership and expectation pair by scanning an exception
- * for environmental types. BackgroundExceptionReportPolicy.Decide requires that pair to be stated
+ * BackgroundFailureProvenance derives an ownership and expectation pair by weighing every
+ * independent failure that an exception carries: environmental types count as external,
+ * cancellations are neutral, and any other failure is a product fault that decides for the whole
+ * batch. BackgroundExceptionReportPolicy.Decide requires that pair to be stated
  * explicitly and builds a background maintenance FailureContext. It classifies the context with
  * FailureClassifier and then stamps the outcome code that matches the classification. The
  * resulting decision exposes whether a diagnostic report is due and which log scope, if any, to
@@ -14,19 +16,42 @@
     /// <summary>
     /// Fire-and-forget work crosses a different ownership boundary from a modal foreground operation.
     /// Expected service/network terminal failures are returned results, not unhandled QI faults.
+    /// Several pieces of such work can fail together in one AggregateException. An expected
+    /// failure in that batch does not excuse a product fault that sits beside it.
     /// </summary>
     internal static class BackgroundFailureProvenance
     {
         /// <summary>
-        /// If any environmental exception is found, the failure is treated as an expected external
-        /// outcome; otherwise it counts as an unexpected product failure. For example, an
-        /// InvalidOperationException wrapping an HttpRequestException is classed as external.
+        /// What one failure, or a whole batch of failures, says about where it came from.
+        /// </summary>
+        private enum Evidence
+        {
+            /// <summary>Work was stopped, which blames neither the environment nor the product.</summary>
+            Cancellation,
+
+            /// <summary>The failure came from outside the product, such as disk or network.</summary>
+            Environmental,
+
+            /// <summary>Nothing external and no cancellation explains the failure.</summary>
+            ProductFault,
+        }
+
+        /// <summary>
+        /// The failure is treated as an expected external outcome when an environmental exception
+        /// is found and no independent failure beside it is a product fault; otherwise it counts
+        /// as an unexpected product failure. For example, an InvalidOperationException wrapping an
+        /// HttpRequestException is classed as external, and so is a batch of an
+        /// HttpRequestException and a cancellation. A batch of an HttpRequestException and a
+        /// NullReferenceException is a product failure, whatever the order of its members and
+        /// however deeply the batch is wrapped.
         /// </summary>
         public static BackgroundFailureBoundaryPolicy ForProductPhase(Exception exception)
         {
             ArgumentNullException.ThrowIfNull(exception);
 
-            return ContainsEnvironmentalInput(exception)
+            // A cancellation with nothing environmental in it is not an external outcome, so it
+            // gets the product pair. Its origin is stated to Decide separately.
+            return Weigh(exception) == Evidence.Environmental
                 ? new BackgroundFailureBoundaryPolicy(
                     FailureOwnership.ExternalDependency,
                     FailureExpectation.ExpectedExternalOutcome)
@@ -35,18 +60,17 @@
                     FailureExpectation.UnexpectedProductFailure);
         }
 
-        private static bool ContainsEnvironmentalInput(Exception exception)
-        {
-            if (exception is AggregateException aggregate)
-            {
-                // Flatten unwraps nested aggregates, and each inner exception is checked
-                // recursively, including its own InnerException chain. One environmental inner
-                // exception is enough to return true.
-                return aggregate.Flatten().InnerExceptions.Any(ContainsEnvironmentalInput);
-            }
+        /// <summary>
+        /// Weighs one failure together with its wrappers. The first environmental exception or
+        /// aggregate on the way inward settles the answer.
+        /// </summary>
+        private static Evidence Weigh(Exception exception)
+        {
+            bool sawCancellation = false;
 
             // Walks from the outer exception inward, so a non-environmental wrapper around, say,
-            // an IOException still counts as environmental.
+            // an IOException still counts as environmental. The same holds for a cancellation
+            // that wraps a timeout.
             for (Exception? current = exception; current is not null; current = current.InnerException)
             {
                 if (current is IOException
@@ -59,11 +83,52 @@
                     or TimeoutException
                     or FENDANIA.App.Web.RequestTimeoutException)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return Evidence.Environmental;
+                }
+
+                // InnerException of an aggregate is only its first member, so the walk hands the
+                // whole batch over instead of following that one branch.
+                if (current is AggregateException batch)
+                {
+                    return WeighBatch(batch);
+                }
+
+                sawCancellation |= current is OperationCanceledException;
+            }
+
+            return sawCancellation ? Evidence.Cancellation : Evidence.ProductFault;
+        }
+
+        /// <summary>
+        /// Weighs failures that happened side by side. One product fault decides for the batch.
+        /// Without one, an environmental member outweighs any cancellations around it.
+        /// </summary>
+        private static Evidence WeighBatch(AggregateException batch)
+        {
+            // Flatten unwraps directly nested aggregates. Aggregates below another wrapper are
+            // reached when Weigh walks that member.
+            var members = batch.Flatten().InnerExceptions;
+            if (members.Count == 0)
+            {
+                // An empty batch offers no external explanation.
+                return Evidence.ProductFault;
+            }
+
+            Evidence verdict = Evidence.Cancellation;
+            foreach (Exception member in members)
+            {
+                Evidence evidence = Weigh(member);
+                if (evidence == Evidence.ProductFault)
+                {
+                    return Evidence.ProductFault;
+                }
+                if (evidence == Evidence.Environmental)
+                {
+                    verdict = Evidence.Environmental;
+                }
+            }
+
+            return verdict;
         }
     }
 
@@ -127,6 +192,8 @@
                     "A background owning boundary must explicitly classify failure expectation.");
             }
 
+            // A batch is one occurrence. The context carries the whole exception, so external
+            // failures that accompany a product fault are not lost.
             FailureOccurrence occurrence = FailureOccurrence.For(exception);
             // CancellationRequested records the owning token's state at the moment of the call and
             // does not change later.
@@ -179,7 +246,8 @@
     }
 
     /// <summary>
-    /// Holds the ownership and expectation pair that ForProductPhase returns.
+    /// Holds the ownership and expectation pair that ForProductPhase returns. The pair speaks for
+    /// the whole exception and does not say which member of a batch decided it.
     /// </summary>
     internal readonly record struct BackgroundFailureBoundaryPolicy(
         FailureOwnership Ownership,
